The constants class names every quantity and modality string, but only one at a time. Code that receives a text and wants to know whether it is a known quantity or modality has to write out its own comparison against the whole group, and that copy goes stale when a value is added. The class should offer each of these two groups as a whole, unmodifiable by callers, and answer whether a given text belongs to it. Matching is exact, including casing, and a null text is simply not a member. All existing names and values stay as they are.

The class today is a flat set of const strings. Its header says it has only const fields, and the summary says every member is const. That serves code that already knows which value it wants, such as a comparison with QUANTITY_MA. It does not serve the opposite question, where the text comes first and the code has to find out whether it is one of the known quantities at all.

The cause is that the groups exist only as a naming convention. The QUANTITY_ and MODALITY_ prefixes tell a human reader what belongs together, but nothing at run time does. The comment on the quantities even promises that each value can be told apart from the rest by a plain string comparison, yet whoever wants to use that promise for the full group has to spell out seventeen comparisons. Any such chain is a second copy of the group, and a value added here later would be silently missed there.

I want the knowledge of what is in a group to live beside the constants that make it up. So each of the two groups gets a read-only list built from its own constants, not from repeated literals, and a small method that answers membership. The list is useful by itself as well, for instance to fill a selection or to name the accepted values in a message, which a method alone would not allow.

I considered reflecting over the fields and picking those whose name starts with the prefix. That would need no upkeep, but the comment at the top of the constants states that a constant's name is only a compile-time label and that renaming changes nothing at run time. Reflection would break that rule. An enum is the other obvious route, but modality labels such as RAD/FLU/DENT and DENT-PAN are not valid identifiers, so it would need a mapping back to the strings and would double the vocabulary. A plain public array is out too, because readonly protects only the reference and any caller could overwrite an element. Wrapping the array with Array.AsReadOnly closes that, and it needs only the System.Collections.ObjectModel import.

Take the text "mAs". Under the present lines a caller can compare it with QUANTITY_MAS and get true, but must already have guessed that constant; there is no call that takes the text and says it is a quantity. With the new lines IsQuantity("mAs") returns true, and IsQuantity("MAS") returns false, because the list's Contains compares strings by ordinary equality, which respects case. That is what I want here: the casing is part of the value, and "mA", "mAs" and "mAsPulse" must each match as a whole and never as a prefix of one another.

Modalities have one trap worth settling. The label "RAD/FLU/DENT" looks like three names joined together, and it is tempting to accept "RAD" or "DENT" alone. I do not split it: IsModality("RAD/FLU/DENT") is true, while IsModality("DENT") is false. The group defines the whole label, and accepting a part would report a value that equals none of the constants. A null text returns false from both methods without an exception, since no element of either list is null, and an empty text is likewise no member.

The lists differ from the constants in one respect that the summary has to mention. A const is copied into each referencing assembly when that assembly is built, whereas a static readonly field is read from this assembly at run time. If only this assembly is replaced after a value changes, the list carries the new string while a caller not yet rebuilt still compares against the old one. Rebuilding the callers cures it, as it does for the constants already, but the statement that every member is const would be wrong and needs correcting, together with the header's remark about const fields only.

What remains is upkeep: someone who adds a quantity must also add it to the list. A note in the quantity group's comment and another on the modality list say so, but a test is the better guard. It should collect the const fields by prefix through reflection, which is harmless in a test, and check that each list holds exactly those values in the same order. Beside that it should pin the casing case, the partial modality label, null, and the fact that the list refuses modification through its IList interface.

Nothing existing is renamed and no string changes, so code that uses the constants compiles and behaves as before. I leave the other prefixes alone. Membership matters most where a value is a choice from a closed set, which the quantities and modalities are, whereas the calibration constant next to them stands alone in its group, and a list of one would add nothing.

@@ -1,15 +1,18 @@
 /*
  * Holds fixed string values, grouped by name prefix (NODE_, ATTR_, ITEM_, QUANTITY_, MODALITY_,
  * CALIBRATION_), so other code can refer to them by name instead of repeating literals. The class
- * is static and has only const fields, so it keeps no state and needs no call order.
+ * is static. Besides the const fields it has read-only lists of the quantities and modalities, with
+ * a membership check for each, so it keeps no changing state and needs no call order.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace MIMENIX.Tools.ExportToDatabase.Converter.NomexToTrackIt
 {
     /// <summary>
-    /// Every member is const, so its value is copied into each referencing assembly at compile
-    /// time; a changed string reaches those assemblies only after they are rebuilt.
+    /// Every single string is const, so its value is copied into each referencing assembly at
+    /// compile time; a changed string reaches those assemblies only after they are rebuilt. The
+    /// lists QUANTITIES and MODALITIES are not const and are read from this assembly at run time.
     /// </summary>
     public static class NOMEXConstants
     {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Each QUANTITY_ value differs from all the others in this group, so any one of them can
-        /// be told apart from the rest by a plain string comparison.
+        /// be told apart from the rest by a plain string comparison. A constant added to this group
+        /// must be added to QUANTITIES as well.
         /// </summary>
         public const string QUANTITY_DOSEGY = "DoseGy";
         public const string QUANTITY_DOSERATEGY = "DoseRateGy";
@@ -68,6 +72,27 @@
         public const string QUANTITY_CHARGEPULSE = "ChargePulse";
 
         /// <summary>
+        /// All QUANTITY_ values, in the order in which they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> QUANTITIES = Array.AsReadOnly(new string[]
+        {
+            QUANTITY_DOSEGY, QUANTITY_DOSERATEGY, QUANTITY_CHARGE, QUANTITY_CURRENT,
+            QUANTITY_DOSEPULSEGY, QUANTITY_EXPTIME, QUANTITY_HVL, QUANTITY_VOLTAGEMAX,
+            QUANTITY_VOLTAGEMEAN, QUANTITY_VOLTAGEPPV, QUANTITY_PULSES, QUANTITY_TF,
+            QUANTITY_FREQUENCY, QUANTITY_MAS, QUANTITY_MASPULSE, QUANTITY_MA,
+            QUANTITY_CHARGEPULSE
+        });
+
+        /// <summary>
+        /// Tells whether the text is one of the QUANTITY_ values. The match is exact, including
+        /// casing; null is not a quantity.
+        /// </summary>
+        public static bool IsQuantity(string text)
+        {
+            return QUANTITIES.Contains(text);
+        }
+
+        /// <summary>
         /// Modality values include slashes and hyphens, so they are used whole as labels and are
         /// not valid identifiers.
         /// </summary>
@@ -76,6 +101,24 @@
         public const string MODALITY_CT = "CT";
         public const string MODALITY_DENTPAN = "DENT-PAN";
 
+        /// <summary>
+        /// All MODALITY_ values, in the order in which they are declared above. A constant added to
+        /// that group must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MODALITIES = Array.AsReadOnly(new string[]
+        {
+            MODALITY_RADFLUDENT, MODALITY_MAM, MODALITY_CT, MODALITY_DENTPAN
+        });
+
+        /// <summary>
+        /// Tells whether the text is one of the MODALITY_ values. Only the whole label matches, with
+        /// its exact casing, never a part between slashes or hyphens; null is not a modality.
+        /// </summary>
+        public static bool IsModality(string text)
+        {
+            return MODALITIES.Contains(text);
+        }
+
         public const string CALIBRATION_CHAMBERVOLTAGE = "ChamberVoltage";
     }
 }
